The car's stall check only asks whether the car's world z velocity stayed at or below 1 for two seconds in a row, and a single faster physics step wipes the timer. A car rocking back and forth in a dip between two drawn lines, or tumbling about without getting anywhere, can keep resetting that timer and never be restarted, so the player is left watching it forever. The check can also restart the level while the win sequence is still running. Stuck detection should be based on real progress along the course, should also catch a car lying on its roof, should be tunable in the inspector, and should stay quiet once a win or death has begun.

Today FixedUpdate applies motor torque while canMove is set and then calls CheckSpeed. CheckSpeed looks only at rig.velocity.z. Every step where that is at or below 1 adds Time.deltaTime to checkTime. Once checkTime passes 2, it calls GameRestart and sends the level_die_ event. Any step where velocity.z is above 1 sets checkTime back to 0. The rule is really "the car has not been moving forward faster than 1 for two seconds in a row". That is a weak stand-in for "the car is stuck".

The weakness is in the reset. A single step above the threshold clears everything, so any motion that briefly throws the car forward keeps the check silent. A car caught in a hollow between two drawn lines shows this well. It rolls forward and back, and velocity.z swings between about +1.5 and −1.5 roughly once a second. Each forward swing resets checkTime before it can reach 2, so the level never restarts, even though the car never gets past the same metre of track. A car bouncing on its roof after a bad landing can behave the same way. While its wheels point at the sky the motor torque does nothing useful, yet the tumbling can still produce short bursts of forward velocity.

There is a second gap. CheckSpeed runs whenever canMove is true, and after a win canMove only becomes false in OnStopCar, which PlayEnd calls 0.5 s after the car enters "Win". In that window isEnd is already true but the stall check is still live. If the car slows down on the finish, the check can carry on counting from time it had already built up and fire GameRestart in the middle of the win sequence. The guard that OnDie and OnTriggerEnter apply through isEnd and isDie does not cover the stall path.

I want the check to measure what the player actually cares about, which is whether the car is getting further along the course. The current rule already treats world z as the course direction, since it reads velocity.z and counts sideways or backwards motion as stalled. So I keep that axis and measure progress as transform.position.z minus orgPos.z. I keep bestProgress, the furthest progress reached so far, and the stall timer only resets when the car beats that best by at least stallDistance. Rocking, bouncing and sliding back then count as no progress. The car has to really push past its earlier best to clear the timer.

I chose the defaults so that steady driving behaves as it does today. With stallDistance 2 and stallTime 2, the car must gain 2 units at least once in every window of a little over 2 seconds, which averages out to about 1 unit per second. That matches the old velocity threshold. Here are some values. A car driving at 5 units per second gains 2 units every 0.4 s, so checkTime never climbs above about 0.4 and nothing happens, the same as under the old code. A car crawling steadily at 0.8 per second was restarted after 2 s by the old code, because its velocity.z never rose above 1. Under the new rule it needs 2.5 s to gain 2 units, so checkTime passes 2 first and it is restarted as well. The rocking car shows the difference. Say it oscillates between z 10 and 11 from the start. The old rule never restarts it. The new rule holds bestProgress at the 10 it started from, the car never gets to 12, and after 2 s it is restarted.

One case behaves a little differently, and that is the start from rest. The old rule passed as soon as velocity.z rose above 1 within the first two seconds. The new one wants 2 units of travel in that time. Both front and back wheels get 1800 torque the moment the brakes come off, so this is probably not a concern. A test should still pin down that a normal level start clears the first window. If some level starts on an upward slope, stallTime and stallDistance are public now and can be tuned on that car in the inspector without touching code.

For the roof case I add a flip check in the same method. When transform.up.y is below 0, the car has tipped past its side onto its roof, and its wheels can no longer drive it. I count how long that lasts in flipCheckTime and reset it whenever the car is upright again. Once it passes flipTime, 1.5 by default, the car counts as stuck even if the tumbling still happens to gain ground. A short flip in mid-air after a jump that ends upright resets the timer and never triggers. A vertical loop that keeps the car inverted for longer than flipTime would trigger it. I doubt drawn lines produce such loops, and flipTime is exposed if they ever do.

Both failure paths go through one method that calls GameRestart and then sends the same level_die_ event with the current level id, in the same order as before. Analytics therefore sees a stuck car exactly as it does today. mode.Restart calls back into this car's Restart, and that is where the car is returned to orgPos and canMove is cleared, so the stuck path itself does not need to touch motor torque or the brakes.

At the very top of CheckSpeed I return early when isEnd or isDie is set, and I zero both timers there. This closes the window between entering "Win" and PlayEnd. During that window the car may now slow down or even stop on the finish without being restarted. A death sets canMove to false in OnDie, so the isDie half of the guard should rarely matter, but it keeps the rule in one place.

The tracking state needs resetting at the right moments. I bundle checkTime, flipCheckTime and bestProgress into one reset, and bestProgress is taken from the current progress at that point. Restart uses it in place of its plain checkTime reset. Because it runs after the teleport to orgPos, bestProgress starts at 0. OnMove also resets the tracking right after releasing the brakes, so the first window starts when the car is allowed to drive, even if some time passed between Restart and OnMove. SnowCarItem calls base.OnMove and base.FixedUpdate, so it picks up both the reset and the new check without any change of its own. CheckSpeed keeps its name, its protected access and its signature, and checkTime stays a protected field in case the subclass reads it.

I also considered a few other approaches. One was to project rig.velocity onto transform.forward instead of reading world z. That fixes the axis question, but the rocking problem stays exactly as it is, because it still resets on any single fast step. A second was to require several consecutive fast steps before resetting, which only narrows the gap. It also brings in a step count that means different things at different physics rates. Measuring distance gained over a time window is independent of the physics rate and answers the real question directly. A third was to use endPos as the course direction, but it is a public field this class never reads and may be unset on some cars, so world z is the safer axis.

The new inspector fields get their defaults in existing prefabs and scenes, since Unity fills missing serialized fields with the declared initialisers. Awake does not touch them, unlike strength, so a designer's values stick. OnSpeedChange still pushes the car forward, and the boost simply shows up as faster progress. The class header comment and the comment on checkTime describe the old velocity rule, so both are updated to describe progress and flipping.

A test should pin down several things. A car oscillating in place is restarted after stallTime. A car moving steadily faster than stallDistance per stallTime is never restarted. A car held upside down for longer than flipTime is restarted even while it slides forward. No stuck restart happens after isEnd is set. After Restart, the tracking starts again from orgPos with both timers at zero.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-wheeled physics car for DrawLineMode. OnStart links the mode and OnMove releases
- * the brakes. From then on, FixedUpdate applies motor torque each physics step and checks for a
- * stall, while the wheel meshes follow their colliders every step. Entering an object named "Win"
+ * the brakes. From then on, FixedUpdate applies motor torque each physics step and checks that
+ * the car is still getting somewhere: it counts as stuck when it has not advanced far enough along
+ * world z for a while, or has lain on its roof for a while, and the level is then restarted. The
+ * wheel meshes follow their colliders every step. Entering an object named "Win"
  * starts the win sequence, and OnDie plays the explosion; both report back to the mode, whose
  * Restart calls this Restart to return the car to its start. isEnd and isDie keep a win and a
  * death from both happening.
@@ -26,7 +28,12 @@
     protected Vector3 orgPos;
     protected DrawLineMode mode;
     protected bool isDie;
-    protected float checkTime;//检查不运动的时间
+    protected float checkTime;//没有前进的时间
+    public float stallTime = 2f;//超过这个时间没有前进就算卡住
+    public float stallDistance = 2f;//每次至少要前进的距离
+    public float flipTime = 1.5f;//翻车超过这个时间就算卡住
+    protected float bestProgress;//目前为止最远的前进距离
+    protected float flipCheckTime;//翻车的时间
 
     protected void Awake()
     {
@@ -62,25 +69,77 @@
 
     protected void CheckSpeed()
     {
-        // Only world z velocity counts, so a car moving sideways or backwards counts as stalled;
-        // any step above 1 resets the timer.
-        if (rig.velocity.z <= 1f)
+        // A win or a death already has its own ending, so the car is never restarted as stuck
+        // on top of it, e.g. while the win sequence waits for PlayEnd.
+        if (isEnd || isDie)
+        {
+            checkTime = 0;
+            flipCheckTime = 0;
+            return;
+        }
+
+        if (CheckFlipped())
+        {
+            OnStuck();
+            return;
+        }
+
+        // Progress is measured along world z from the start. The timer only resets when the car
+        // beats its best progress by stallDistance, so rocking back and forth in a dip, sliding
+        // back, or short bursts of speed that lead nowhere still count as being stuck. With the
+        // defaults the car has to gain 2 units in every 2 seconds, about 1 unit per second.
+        float progress = GetProgress();
+        if (progress >= bestProgress + stallDistance)
+        {
+            bestProgress = progress;
+            checkTime = 0;
+        }
+        else
         {
             checkTime += Time.deltaTime;
-            // About two seconds of stalling in a row restarts the level.
-            if (checkTime > 2f)
+            if (checkTime > stallTime)
             {
-                GameRestart();
-                if (GameManager.Instance != null)
-                {
-                    var levelController = GameManager.Instance.GetController(ControllerType.GameLevel) as GameLevelController;
-                    GameDataSender.SendEventMsg(DataSenderConfig.level_die_ + levelController.currentId.ToString());
-                }
+                OnStuck();
             }
         }
+    }
+
+    protected float GetProgress()
+    {
+        return transform.position.z - orgPos.z;
+    }
+
+    protected bool CheckFlipped()
+    {
+        // With transform.up pointing below the horizon the car has tipped past its side onto its
+        // roof, where the wheels can no longer drive it. Being upright again resets the timer.
+        if (transform.up.y < 0f)
+        {
+            flipCheckTime += Time.deltaTime;
+        }
         else
         {
-            checkTime = 0;
+            flipCheckTime = 0;
+        }
+        return flipCheckTime > flipTime;
+    }
+
+    protected void ResetStuckCheck()
+    {
+        checkTime = 0;
+        flipCheckTime = 0;
+        bestProgress = GetProgress();
+    }
+
+    protected void OnStuck()
+    {
+        // mode.Restart calls back into Restart, which puts the car back at orgPos and resets the
+        // stuck tracking.
+        GameRestart();
+        if (GameManager.Instance != null)
+        {
+            var levelController = GameManager.Instance.GetController(ControllerType.GameLevel) as GameLevelController;
+            GameDataSender.SendEventMsg(DataSenderConfig.level_die_ + levelController.currentId.ToString());
         }
     }
 
@@ -99,6 +158,8 @@
         // The 5000 brake torque set by Restart holds the car until this point.
         wheelForward.brakeTorque = 0;
         wheelBack.brakeTorque = 0;
+        // The first stuck window starts when the car is allowed to drive.
+        ResetStuckCheck();
     }
     //暂停
     protected void OnStopCar()
@@ -136,7 +197,8 @@
         // after the teleport to orgPos, then DelayKinematic hands it back to physics.
         wheelForward.brakeTorque = 5000;
         wheelBack.brakeTorque = 5000;
-        checkTime = 0;
+        // Runs after the teleport, so progress is counted from orgPos again.
+        ResetStuckCheck();
         if (particleExplosion)
         {
             particleExplosion.gameObject.SetActive(false);
